Improve how the plan class tool behaves when a plan class cannot be added properly. Today a plain click, or a drag along a straight line, silently adds a plan class with no area. A missing layer 72 is never reported, and an error while adding leaves the undo transaction open and the drag still active. The user should get a clear message for an empty rectangle and be able to draw again. A missing layer should be reported both when the tool starts and on release, and the tool should then close. Unexpected errors should still surface, but leave no half-finished state.

I start from what happens on release. MouseUp calls MarkPoint whenever _Dragging is set, and only afterwards clears the flag, resets _DragRect and refreshes the view. The comment there already admits that a click without movement gets through with a zero-sized rectangle. MarkPoint does not look at the size, so it builds a SPUGPlanClass whose extents are a single point and adds it like any other.

Take a press and release at (50,40). Left and Right are both 50, Top and Bottom are both 40, so all four calls to ScreenToWorld receive the same point. The user ends up with a plan class that covers nothing, an undo step for it and a closed tool, with no hint that anything went wrong. With the check I want, the width is 0, a message explains that the rectangle has no area, and nothing is added.

A drag from (50,40) to (120,40) is the same mistake in a less obvious form: width 70, height 0. Its corners collapse to two distinct points, which is still no area. So the test has to be that either side is zero, not that both are. It also has to compare with zero exactly, because Width and Height are signed. A drag up or left, say -30 by 50, is legitimate, and the existing four-corner conversion copes with it. A check for "less than or equal to zero" would wrongly refuse it.

After that message the tool should stay open. The chosen plan is still held in _Plan, so the user can simply drag again without choosing the class a second time. Closing the tool would punish a slip of the mouse, and quietly ignoring the click would leave the user wondering why the tool does nothing.

The second gap is the layer. MarkPoint passes the result of LayerByID(72) straight into the constructor. I expect that lookup to give null when the layer does not exist, though that still has to be checked against the layer manager. In that case the new entity either fails somewhere further on or sits on no layer at all, and neither tells the user what is missing. A message naming layer 72 does.

I want that check in OnClick, so nobody draws a rectangle that cannot be stored. I put it after EnsureLayerVisible rather than before it: if that call does anything to bring the layer into being, it should have its chance first, and a document that works today must not be turned away. The same check runs again in MarkPoint, because the layer could disappear while the tool is waiting for a drag. In both places the tool closes, since drawing again cannot help. The number now matters in several spots, so it becomes one constant, with the value unchanged.

The third gap is the undo transaction. BeginTransaction is the very first statement of MarkPoint and CommitTransaction comes only after everything has succeeded. If the constructor, a coordinate conversion or AddEntity throws, the transaction stays open, and whatever the user does next probably lands inside it or fails to open its own. I therefore build the plan completely before the transaction begins. Creating the object and including points in its extents should not need an undo record, so failures there no longer touch the undo manager.

That leaves AddEntity and MarkForAddUndo inside. I wrap them in try/finally so CommitTransaction always runs. A rollback would be the nicer answer, but the only transaction calls I have to go on here are begin, mark and commit, and I do not want to guess at another. Committing a partly filled transaction is not perfect: if MarkForAddUndo itself fails, the entity may be present without an undo mark. It is still better than a transaction that never closes.

The drag state has the same weakness. If MarkPoint throws, the lines that clear _Dragging never run, so the rectangle goes on following the mouse with no button held. Moving the clearing and the refresh into a finally block settles that. On the successful path the order stays as it is: mark first, then clear, then refresh. I deliberately do not catch anything. An unexpected exception should reach whatever handles it today, and a catch-all with a generic message would only hide the cause.

The size check also makes me look at MouseDown, which sets only the location of _DragRect and leaves the size as it was. That is safe only while every drag ends in this tool's MouseUp. If the tool is closed in the middle of a drag, the old size probably survives, and a later plain click would then seem to have an area and slip past the check. Starting each press with a rectangle of zero width and height closes that hole.

For the messages I use an ordinary warning box with stPlanTool as its caption, because that string already exists. The two texts themselves are English constants in the class. Proper entries in strResources would be better for translation, but they belong in the resource file and can follow. The main form creates the tool with mnuPlanTool and a test creates it with no arguments; neither constructor changes, so both carry on as before.

A test should pin down that a click at one point and a drag with one zero side add no entity, begin no transaction and leave the tool open, while a drag of -30 by 50 still adds exactly one plan class and closes the tool. It should also make AddEntity throw and confirm that the transaction is committed, the exception still comes out and a following mouse move draws nothing. The message box is modal, so an automated test of the refusals needs some way to dismiss it.

@@ -4,7 +4,8 @@
  * elevation and ID. A left press starts a drag, mouse moves resize _DragRect and redraw it, and
  * AfterRender draws the rectangle while dragging. On release, MarkPoint turns the rectangle's
  * screen corners into world extents and adds a new SPUGPlanClass on layer 72 inside an undo
- * transaction, then closes the tool.
+ * transaction, then closes the tool. A rectangle without area is refused with a message and can be
+ * drawn again; a missing layer 72 is reported and closes the tool.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,12 @@
     private Point _MouseStart;
     private Rectangle _DragRect;
 
+    private const int PlanLayerID = 72;
+    private const string EmptyAreaText =
+      "The plan class was not added because the rectangle has no area. Drag from one corner to the opposite corner.";
+    private const string MissingLayerText =
+      "A plan class cannot be added because layer {0} does not exist.";
+
 
 		/// <summary>
 		/// Unlike the button constructor, this one sets no tool type, name or hint.
@@ -73,7 +80,12 @@
 				return;
 				}
 			_Plan = plan;
-      EnsureLayerVisible(72, true);
+      EnsureLayerVisible(PlanLayerID, true);
+      // Checked before the user draws a rectangle that could not be stored.
+      if (!CheckPlanLayer())
+        {
+        _Manager.CloseTool(this);
+        }
       }
 
     public override void MouseDown(MouseEventArgs e)
@@ -82,7 +94,8 @@
         {
         _Dragging = true;
         _MouseStart = e.Location;
-        _DragRect.Location = e.Location;
+        // Starts without a size, so nothing is left over from a drag that was cut short.
+        _DragRect = new Rectangle(e.X, e.Y, 0, 0);
         }
       }
 
@@ -101,36 +114,70 @@
     public override void MouseUp(MouseEventArgs e)
       {
       // _Dragging is set only in MouseDown, so a release without a left press adds nothing. A
-      // click without movement still calls MarkPoint, with a zero-sized rectangle.
+      // click without movement still calls MarkPoint, which refuses the zero-sized rectangle.
+      try
+        {
+        if (_Dragging)
+          {
+          MarkPoint();
+          }
+        }
+      finally
+        {
+        // Also after a failure, so that no rectangle goes on following the mouse.
+        _Dragging = false;
+        _DragRect = new Rectangle();
+        _Manager.EditView.RefreshViewImmediate();
+        }
+      }
+
+    public override void Closing()
+      {
+      _Dragging = false;
+      }
+
+    public override void AfterRender(EVOpenGLControl glControl)
+      {
       if (_Dragging)
         {
-        MarkPoint();
-        }
-      _Dragging = false;
-      _DragRect = new Rectangle();
-      _Manager.EditView.RefreshViewImmediate();
-      }
-
-    public override void Closing()
-      {
-      _Dragging = false;
-      }
-
-    public override void AfterRender(EVOpenGLControl glControl)
-      {
-      if (_Dragging)
-        {
         _Manager.EditView.DrawSelectRectangle(_DragRect);
         }
       }
 
+    // Returns false, after telling the user, when the layer for plan classes does not exist.
+    private bool CheckPlanLayer()
+      {
+      if (_Manager.EntityOwner.LayerManager.LayerByID(PlanLayerID) != null)
+        {
+        return true;
+        }
+      ShowPlanWarning(string.Format(MissingLayerText, PlanLayerID));
+      return false;
+      }
+
+    private static void ShowPlanWarning(string text)
+      {
+      MessageBox.Show(text, strResources.stPlanTool, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
     private void MarkPoint()
       {
-      _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stAddPlanClass);
+      // Negative sizes are fine, a zero side is not. The tool stays open for another drag.
+      if (_DragRect.Width == 0 || _DragRect.Height == 0)
+        {
+        ShowPlanWarning(EmptyAreaText);
+        return;
+        }
+      // The layer may have gone since OnClick checked it.
+      if (!CheckPlanLayer())
+        {
+        _Manager.CloseTool(this);
+        return;
+        }
 
       // The new plan goes on layer 72 and copies only the elevation and ID of the dialog's plan;
       // _Plan itself is not added.
-      SPUGPlanClass plan = new SPUGPlanClass(_Manager.EntityOwner.LayerManager.LayerByID(72),
+      SPUGPlanClass plan = new SPUGPlanClass(_Manager.EntityOwner.LayerManager.LayerByID(PlanLayerID),
                                              _Plan.Elevation,
                                              _Plan.ID);
       // All four corners are converted, so the extents follow the dragged area whatever the sign
@@ -140,10 +187,18 @@
       plan.Extents.Include(_Manager.EditView.ScreenToWorld(new Point(_DragRect.Left, _DragRect.Bottom)));
       plan.Extents.Include(_Manager.EditView.ScreenToWorld(new Point(_DragRect.Right, _DragRect.Top)));
       plan.SetExtentsElevation();
-      _Manager.EntityOwner.AddEntity(plan, false);
-      _Manager.EntityOwner.UndoManager.MarkForAddUndo(plan);
-      
-      _Manager.EntityOwner.UndoManager.CommitTransaction();
+
+      // Opened only once the plan is complete, and closed even when adding it fails.
+      _Manager.EntityOwner.UndoManager.BeginTransaction(strResources.stAddPlanClass);
+      try
+        {
+        _Manager.EntityOwner.AddEntity(plan, false);
+        _Manager.EntityOwner.UndoManager.MarkForAddUndo(plan);
+        }
+      finally
+        {
+        _Manager.EntityOwner.UndoManager.CommitTransaction();
+        }
 
       _Manager.EntityOwner.RefreshViews();
       _Manager.CloseTool(this);
